When a request fails in the TCP server, the client receives a plain-text error holding only the outermost exception message, and then the connection closes. The text does not say which device address the request was for, and any underlying cause is lost. Make it a readable single line that names both, keeping the existing prefix and the original message first.

The general catch block hands ex.Message to SendDebugErrorMessage, closes the stream and the client, and rethrows. SendDebugErrorMessage puts "ME-Device-Server-Error: " in front and writes the result as ASCII. That text is the last thing the client gets on the connection, so it has to explain the failure by itself. At present it carries one message and no link to the request. If the exception wraps another one, the wrapper's message goes out and the inner one, which usually holds the real reason, does not.

I want to build the text in one small helper that takes the client packet and the exception, and leave SendDebugErrorMessage as the place that adds the prefix and writes. The packet is already in scope in the catch block, so the address is available without touching the code that throws. The alternative is to put the address into each exception message where it is thrown, but that would miss exceptions raised by library code, and it would change the exception that is rethrown. With the helper, the rethrown exception stays exactly as it is and only the text to the client differs.

Take a request to address 5 that fails with "Query failed" wrapping "Port closed". Today the client reads "ME-Device-Server-Error: Query failed". With the new lines it reads "ME-Device-Server-Error: Query failed - caused by: Port closed (request to address 5)". A failure with no inner exception, say "Not ready" for address 7, goes from "ME-Device-Server-Error: Not ready" to "ME-Device-Server-Error: Not ready (request to address 7)". The prefix and the original message keep their place at the front, so a client that only checks the beginning still matches, provided the message has no line break in it. A client comparing the whole text would notice the difference, and that is the purpose of the change.

A few cases need care. An AggregateException normally repeats its inner messages in its own, so a cause is appended only when its message is not already in the text. Some framework messages span several lines, so line breaks become spaces and the error stays on one line. For address 0 I leave the suffix out: a request with that address is probably refused with a message that already mentions it, and "request to address 0" would only repeat it. The comment in the catch block should also say what the text now contains.

A test should pin the exact text for a plain exception, for one with a nested cause, for one whose message already contains its cause, for one with a line break, and for address 0. It should also check that the connection still closes after the text. The rest of the program constructs the server and calls Initialize, and neither of those is affected.

@@ -128,9 +128,10 @@
 						}
 						catch (Exception ex)
 						{
-							// Any other failure sends a plain-text message, closes the connection
-							// and rethrows, so the thread ends after the finally decrement.
-							SendDebugErrorMessage(networkStream, ex.Message);
+							// Any other failure sends a plain-text message with the causes and the
+							// requested address, closes the connection and rethrows, so the thread
+							// ends after the finally decrement.
+							SendDebugErrorMessage(networkStream, DescribeFailure(lanreLioPacket, ex));
 							networkStream.Close(100);
 							tcpClient.Close();
 							throw;
@@ -179,6 +180,31 @@
 		return downstreamReturn;
 	}
 
+	// Builds the one-line text a client gets for a failed request: the message of the exception
+	// first, then its causes, then the address the request was for.
+	private static string DescribeFailure(LanreLioPacket clientPacket, Exception ex)
+	{
+		string text = ex.Message;
+
+		for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+		{
+			// Some exceptions, such as AggregateException, already repeat the inner message.
+			if (!text.Contains(cause.Message))
+			{
+				text += " - caused by: " + cause.Message;
+			}
+		}
+
+		// Address 0 is no device address, so naming it would not help the reader.
+		if (clientPacket.Address != 0)
+		{
+			text += $" (request to address {clientPacket.Address})";
+		}
+
+		// Messages can span several lines, but the client gets a single one.
+		return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+	}
+
 	private void SendDebugErrorMessage(NetworkStream networkStream, string message)
 	{
 		networkStream.Write(System.Text.Encoding.ASCII.GetBytes("ME-Device-Server-Error: " + message));
